A draw on the lottery page can be settled on terms other than those it was accepted on. Every draw click overwrites the remembered box and draw count, even when the click is refused or another draw is still running, so the running draw may be charged to the wrong box. Whether a single draw is free is also decided again when the response arrives, so a paid draw can turn free on the way. An accepted draw should keep its box, count, price and free-or-paid status until it is settled. Refusals, their texts and the displayed prices should stay as they are.

LotteryDone begins by copying its arguments into ResBtid and ResTimes, and only then looks at VIP level and funds. Nothing puts the old values back when a check fails and the method returns. The same holds for a click that passes every check while the machine is not in Wait: it goes no further, but the two properties already describe it. Both therefore hold the last click, although their readers need the last draw that was really started.

Those readers run later. The Done state copies ResBtid and ResTimes for itself, but on success it calls RefreshUserData, which reads the properties afresh, and the Anim state passes GetBoxByType to the result animation. If a second click arrives in between, the draw that was sent and the draw that is settled are no longer the same one. Whether the page's buttons can still be pressed at that point has to be checked, but LotteryDone has its own test for the Wait state, so it clearly expects calls outside it.

Take a gold single draw with a Count of 100, accepted and waiting for its response. The player then clicks the coin box's ten draw, with ConsumTenTimes at 250 and ids at 0.85. Under the present lines ResBtid becomes the coin id and ResTimes becomes 10, whether or not that click is refused. When the gold response arrives, RefreshUserData takes the coin branch and removes 212 coins, while the 100 rubies stay where they are. Under the new lines the second click leaves the recorded draw alone, and the settlement takes 100 rubies.

The second weakness is one of timing. RefreshUserData asks CDTimeOver again when the response is in, and its own comment says so. Suppose a gold single draw is clicked with 300 milliseconds of cooldown left and the answer takes 500. At the click the draw is a paid one, and it is let through because the player can afford Count. At the response the cooldown has run out, so the present code treats the draw as free: it takes no rubies and starts a fresh cooldown. The new code remembers that the draw was paid, takes Count and leaves the cooldown alone, so the free draw that has just become due is still there.

The server makes its own decision somewhere between the click and the response, so neither moment on the client matches it perfectly. I prefer the click. It is the moment at which the funds were checked, and the gap to the server's decision is then probably only the outward trip. It also means that the check and the charge can never disagree with each other on the client about whether a draw is free.

So the remedy is to record a draw only when it is accepted, and to record all of its terms at once. ResBtid and ResTimes keep their names, types and public getters, and two private properties join them: ResIsFree and ResPrice. All four are written inside the Wait branch, just before GotoDone. The order matters, because GotoDone may enter Done straight away, and Done reads the id and the count.

A smaller remedy would be to restore the old id and count on every refusal, or to return early outside Wait. Restoring needs care at each return and is easily forgotten when another check is added. An early return would suppress the popups that a refused click shows today in other states, which is a change nobody needs. Neither would touch the second decision about free draws. Writing late solves the overwriting without altering any refusal.

With the properties no longer set at the top, the checks have to work from the arguments. They need the box for an arbitrary id, while GetBoxByType only knows ResBtid. I move the lookup into a private method that takes the id, with the same coin, gold, VIP order and the same null for an unknown id, and let GetBoxByType call it with ResBtid. The Anim state keeps the method it uses today and now always gets the box of the draw that is being shown.

The rule for a free draw is spelled out twice at present, negated in LotteryDone and positive in RefreshUserData. It becomes one method: only a count of 1 can be free, the coin box needs its cooldown over and AmountLimit above zero, the gold box needs only its cooldown over, and the VIP box is never free. LotteryDone asks once and uses that answer both for the refusal and for the record, so the two cannot differ even if the cooldown ends between them.

The price products are repeated as well, in the labels, the checks and the charges. Since the recorded price has to equal the one checked, I give the ten-draw price and the VIP price a method each and use them in all of those places. The arithmetic is untouched, including the cut to an int: 250 at 0.85 is still shown, checked and charged as 212. Single coin and gold draws still cost the full Count.

One oddity has to survive. A VIP draw is charged Count times uiIds whatever its count, while a ten draw on any box is checked against the ids-scaled ten price. I keep both sides as they are, so the ten check asks for the ten price directly and the recorded VIP price ignores the count. Changing that would be a pricing decision, and it does not belong to this problem.

Counts other than 1 and 10 skip the funds checks today, and for coin and gold they charge nothing. The recorded price for them is 0, so the balance is still unchanged, although AddMoney or AddRuby is now called with zero. An unknown id gives no box, and RefreshUserData returns at once, which matches the present chain of comparisons falling through. The same return covers a call before any draw, provided no box has the id 0.

RefreshUserData becomes much shorter as a result. For a free draw it lowers AmountLimit on the coin box and restarts the cooldown from the server time at settlement, as now. Otherwise it takes the recorded price, in coins for the coin box and in rubies for the other two. The comments that describe the properties being written before the checks, and the second decision at response time, would become false, so they change along with the code.

A test should pin down a few things. After an accepted gold draw, a refused click and an allowed click outside Wait must both leave ResBtid, ResTimes and GetBoxByType unchanged, with the refused one still showing its text. A paid gold draw whose cooldown ends before RefreshUserData must cost Count and leave CDTime alone. A free coin draw must lower AmountLimit by one and take no coins. Finally, a ten draw at 250 and 0.85 must be refused at 211 coins and accepted at 212, and must then take exactly 212.

@@ -4,8 +4,9 @@
  * box dictionary, lays out the panels by VIP level and registers the states, with Enter as the
  * default. Each frame, Update steps the machine; once BeginAllStateUpdate has run, it also
  * refreshes the cost labels and bobs the back images. A draw click goes through LotteryDone, which
- * stores ResBtid and ResTimes, checks VIP level and funds, and moves Wait to Done. Done and Anim
- * read those values and DropList, and Done calls RefreshUserData to charge the player locally.
+ * checks VIP level and funds, records the accepted draw in the Res properties and moves Wait to
+ * Done. Done and Anim read that record and DropList, and Done calls RefreshUserData to charge the
+ * player locally on the recorded terms.
  */
 using Com.Game.Module.Widget;
 using System;
@@ -61,12 +62,20 @@
 		public bool IsMoveDown { get; private set; } //执行向下动画
 
 		/// <summary>
-		/// Written by LotteryDone before its checks, so a refused draw still replaces it;
-		/// GetBoxByType, RefreshUserData and the Done state read it.
+		/// The four Res properties describe the last draw LotteryDone accepted and are written
+		/// together. A refused click, or one made outside Wait, leaves them alone, so a draw in
+		/// progress keeps its own terms.
 		/// </summary>
 		public int ResBtid { get; private set; } //返回的箱体的BTID
 
 		public int ResTimes { get; private set; } //返回的箱体次数
+
+		private bool ResIsFree { get; set; } //是否免费抽取
+
+		/// <summary>
+		/// What RefreshUserData takes when the draw is not free.
+		/// </summary>
+		private int ResPrice { get; set; } //抽取价格
 		
 		/// <summary>
 		/// Goes from 0 up to 1 at the midpoint and back to 0, so one cycle moves the back images
@@ -205,17 +214,10 @@
 					LotteryPage.SetMoneyCostLabel(MoneyBoxData.GetMoneyCostLabel());
 					LotteryPage.SetGoldCountLabel(GoldBoxData.GetGoldCountLabel());
 					LotteryPage.SetGoldCostLabel(GoldBoxData.GetGoldCostLabel());
-					// The ten-draw cost is ConsumTenTimes times ids, cut to an int: 250 and 0.85
-					// give 212.5, shown as 212. LotteryDone and RefreshUserData use the same
-					// product.
-					int Tenth = (int)(MoneyBoxData.ConsumTenTimes * ActivityDataCtr.ids);
-					LotteryPage.SetMoneyTenthCost(Tenth.ToString());
-					int TenthMoney = (int)(GoldBoxData.ConsumTenTimes * ActivityDataCtr.ids);
-					LotteryPage.SetGoldTenthCost(TenthMoney.ToString());
-					// The VIP single-draw cost uses uiIds, the value from the second discount
-					// request, times the box's Count.
-					int OnceMoeny = (int)(ActivityDataCtr.uiIds*VipBoxData.Count);
-					LotteryPage.SetVipOnceCost(OnceMoeny.ToString());
+					// LotteryDone checks and records the same prices as these labels show.
+					LotteryPage.SetMoneyTenthCost(GetTenPrice(MoneyBoxData).ToString());
+					LotteryPage.SetGoldTenthCost(GetTenPrice(GoldBoxData).ToString());
+					LotteryPage.SetVipOnceCost(GetVipPrice().ToString());
 					AllUpdateTimer = 0f;
 				}
 			}
@@ -320,51 +322,52 @@
 		/// cooldown is over with AmountLimit left; a gold one is refused unless its cooldown is
 		/// over. A ten draw needs the ids-scaled ten price. A VIP draw matches neither free-draw
 		/// branch, so the full-price check never refuses it, and any other count skips the funds
-		/// checks.
+		/// checks. Only a draw that passes them in Wait is recorded in the Res properties.
 		/// </summary>
 		public void LotteryDone(int btid, int times)
 		{
-            ResBtid = btid;
-            ResTimes = times;
-
-			if (ResTimes == 1 && ResBtid == VipBoxData.Btid)
+			LotteryBoxData box = GetBoxByBtid(btid);
+			// Asked once, so the check below and the recorded terms cannot differ.
+			bool isFree = IsFreeDraw(box, times);
+
+			if (times == 1 && btid == VipBoxData.Btid)
 			{
 				if (StaticData.LoginUserInfo.vipLevel < VipBoxData.VipLevelLimit)
 				{
 					BoxManager.CreatePopupTextBox(LanguageTools.GetText(2408));
 					return;
 				}
-				if (!StaticData.LoginUserInfo.AssetsEnough(VipBoxData.PriceType, (int)(ActivityDataCtr.uiIds*VipBoxData.Count)))
+				if (!StaticData.LoginUserInfo.AssetsEnough(VipBoxData.PriceType, GetVipPrice()))
 				{
 					BoxManager.CreatePopupTextBox(LanguageTools.GetText(2405));
 					return;
 				}
             }
-			if (ResTimes == 1)
+			if (times == 1)
 			{
 				// A coin or gold single draw the player cannot pay for is refused unless a free
 				// draw is available; the VIP box is checked above.
-				if (!StaticData.LoginUserInfo.AssetsEnough(GetBoxByType().PriceType, GetBoxByType().Count))
+				if (!StaticData.LoginUserInfo.AssetsEnough(box.PriceType, box.Count))
 				{
 				  //铜钱免费抽取
-					if (ResBtid == MoneyBoxData.Btid && !(MoneyBoxData.CDTimeOver() && MoneyBoxData.AmountLimit > 0))
+					if (btid == MoneyBoxData.Btid && !isFree)
 					{
 						BoxManager.CreatePopupTextBox(LanguageTools.GetText(2405));
 						return;
 					}
 					//元宝免费抽取
-					if (ResBtid == GoldBoxData.Btid && !GoldBoxData.CDTimeOver())
+					if (btid == GoldBoxData.Btid && !isFree)
 					{
 						BoxManager.CreatePopupTextBox(LanguageTools.GetText(2405));
 						return;
 					}
 				}
 			}
-			else if(ResTimes == 10)
+			else if(times == 10)
 			{
 				// Uses the same truncated product as the ten-draw label, so the price shown is the
 				// price checked.
-				if(!StaticData.LoginUserInfo.AssetsEnough(GetBoxByType().PriceType, (int)(GetBoxByType().ConsumTenTimes*ActivityDataCtr.ids)))
+				if(!StaticData.LoginUserInfo.AssetsEnough(box.PriceType, GetTenPrice(box)))
 				{
 					BoxManager.CreatePopupTextBox(LanguageTools.GetText(2405));
 					return;
@@ -373,26 +376,39 @@
 			// A draw that passes its checks while the machine is not in Wait goes no further.
 			if (fsm.GetCurrentStateID() == StateID.UI_LOTTERY_WAIT)
 			{
+				// Recorded before GotoDone, since the Done state reads ResBtid and ResTimes.
+				ResBtid = btid;
+				ResTimes = times;
+				ResIsFree = isFree;
+				ResPrice = GetDrawPrice(box, times);
 				((LotteryStateWait)fsm.GetCurrentState()).GotoDone();
 			}
 		}
 
 
 		/// <summary>
+		/// The box of the last accepted draw, or null when ResBtid matches no box.
+		/// </summary>
+		public LotteryBoxData GetBoxByType()
+		{
+			return GetBoxByBtid(ResBtid);
+		}
+
+		/// <summary>
 		/// Tests coin, then gold, then VIP, so the first matching id wins; returns null when
-		/// ResBtid matches none of them.
-		/// </summary>
-		public LotteryBoxData GetBoxByType()
-		{
-            if (ResBtid == MoneyBoxData.Btid)
+		/// btid matches none of them.
+		/// </summary>
+		private LotteryBoxData GetBoxByBtid(int btid)
+		{
+            if (btid == MoneyBoxData.Btid)
 			{
 				return MoneyBoxData;
 			}
-			if (ResBtid == GoldBoxData.Btid)
+			if (btid == GoldBoxData.Btid)
 			{
 				return GoldBoxData;
 			}
-            if (ResBtid == VipBoxData.Btid)
+            if (btid == VipBoxData.Btid)
             {
                 return VipBoxData;
             }
@@ -400,59 +416,88 @@
 		}
 
 		/// <summary>
-		/// Called by Done after a successful draw to charge the player locally; whether the draw is
-		/// free or paid is decided again here, from the cooldown at response time.
+		/// Called by Done after a successful draw to charge the player locally, on the terms
+		/// recorded when LotteryDone accepted the draw.
 		/// </summary>
 		public void RefreshUserData()
 		{
-            if (ResBtid == MoneyBoxData.Btid)
-			{
-				if (ResTimes == 1)
-				{
-					// A free coin draw uses up one AmountLimit and restarts the cooldown;
-					// otherwise Count coins are taken.
-					if (MoneyBoxData.CDTimeOver() && MoneyBoxData.AmountLimit > 0)
-					{
-						MoneyBoxData.AmountLimit--;
-						// Countdown is in milliseconds: 600000 puts the cooldown's end ten minutes
-						// after the current server time.
-						MoneyBoxData.CDTime = ServerTimerTool.Now.AddMilliseconds(MoneyBoxData.Countdown);
-					}
-					else
-					{
-						StaticData.LoginUserInfo.AddMoney(-MoneyBoxData.Count);
-					}
-				}
-				else if (ResTimes == 10)
-				{
-					StaticData.LoginUserInfo.AddMoney(-(int)(MoneyBoxData.ConsumTenTimes*ActivityDataCtr.ids));
-				}
-			}
-			else if (ResBtid == GoldBoxData.Btid)
-			{
-				if (ResTimes == 1)
-				{
-					// A free gold draw has no amount limit; only the cooldown is restarted.
-					if (GoldBoxData.CDTimeOver())
-					{
-						GoldBoxData.CDTime = ServerTimerTool.Now.AddMilliseconds(GoldBoxData.Countdown);
-					}
-					else
-					{
-						StaticData.LoginUserInfo.AddRuby(-GoldBoxData.Count);
-					}
-				}
-				else if (ResTimes == 10)
-				{
-					StaticData.LoginUserInfo.AddRuby(-(int)(GoldBoxData.ConsumTenTimes*ActivityDataCtr.ids));
-                }
-            }
-            else if (ResBtid == VipBoxData.Btid)
-            {
-                // The VIP box is charged Count times uiIds whatever ResTimes is.
-                StaticData.LoginUserInfo.AddRuby(-(int)(VipBoxData.Count*ActivityDataCtr.uiIds));
-			}
-		}
+			LotteryBoxData box = GetBoxByType();
+			if (box == null)
+			{
+				return;
+			}
+			if (ResIsFree)
+			{
+				// A free coin draw uses up one AmountLimit; a free gold draw has no such limit.
+				if (box == MoneyBoxData)
+				{
+					box.AmountLimit--;
+				}
+				// Countdown is in milliseconds: 600000 puts the cooldown's end ten minutes after
+				// the current server time.
+				box.CDTime = ServerTimerTool.Now.AddMilliseconds(box.Countdown);
+			}
+			else if (box == MoneyBoxData)
+			{
+				StaticData.LoginUserInfo.AddMoney(-ResPrice);
+			}
+			else
+			{
+				StaticData.LoginUserInfo.AddRuby(-ResPrice);
+			}
+		}
+
+		//===========================================================================================
+		//抽取价格
+		/// <summary>
+		/// ConsumTenTimes times ids, cut to an int: 250 and 0.85 give 212.5, taken as 212.
+		/// </summary>
+		private int GetTenPrice(LotteryBoxData box)
+		{
+			return (int)(box.ConsumTenTimes * ActivityDataCtr.ids);
+		}
+
+		/// <summary>
+		/// Uses uiIds, the value from the second discount request, times the VIP box's Count.
+		/// </summary>
+		private int GetVipPrice()
+		{
+			return (int)(ActivityDataCtr.uiIds * VipBoxData.Count);
+		}
+
+		/// <summary>
+		/// The VIP box costs the same whatever the count; on the others a count that is neither 1
+		/// nor 10 costs nothing.
+		/// </summary>
+		private int GetDrawPrice(LotteryBoxData box, int times)
+		{
+			if (box == VipBoxData)
+			{
+				return GetVipPrice();
+			}
+			if (times == 1)
+			{
+				return box.Count;
+			}
+			return times == 10 ? GetTenPrice(box) : 0;
+		}
+
+		/// <summary>
+		/// Only single coin and gold draws can be free; the coin box also needs AmountLimit left.
+		/// </summary>
+		private bool IsFreeDraw(LotteryBoxData box, int times)
+		{
+			if (times != 1)
+			{
+				return false;
+			}
+			if (box == MoneyBoxData)
+			{
+				return MoneyBoxData.CDTimeOver() && MoneyBoxData.AmountLimit > 0;
+			}
+			return box == GoldBoxData && GoldBoxData.CDTimeOver();
+		}
+		//===========================================================================================
 
 		//===========================================================================================
 		//抽取返回的奖励数据
